When an edition ships its own splash data, the splash panel trusts that data completely. If the edition has fewer splash images than the panel has splashes, applying them fails partway and the edition's image files are never unloaded. Edition durations also bypass the 0 to 10 second limits that inspector values obey.

Splashes without an edition image should keep their own picture and still play, and surplus images should stay ignored. Edition fade and show durations should be held to the same limits. A small mismatch in edition content must not break startup.

The problem sits where edition data meets the panel. Once the edition's image files are loaded, the present code copies two durations into three properties and then walks over the splashes, reading editionData.SplashImages[i] for each one. Both steps take the edition at its word. The comment inside the loop admits as much: it assumes the edition supplies at least as many images as there are splashes. Nothing in those lines enforces the assumption, so a content mismatch becomes a runtime failure.

Take a panel with three splashes and an edition with two images. At present, indexes 0 and 1 work and both sprites are assigned. At index 2 the loop reads past the end of SplashImages, and that read throws. The third splash never reaches SetSplash, and neither does anything after it run. The bound of the loop is splashCount, which says nothing about how many images exist, and that is the whole cause.

The damage goes beyond one missing picture. Directly after the loop comes the yield on UnloadSplashImageFiles, so the exception also skips the unload. The outer routine waits on this one with yield return DoSetEditionSplashData(), and Unity does not resume an outer coroutine when the nested one dies with an exception. Playback and the move to the next scene probably come after that yield, in which case the player is left on a splash panel that does nothing.

That matters because of where the panel sits. The game service provider shows it with DoShowPanel<SplashPanel>(EShowAnimation.None), which is probably very early in startup. A failure there is about the worst kind: a small content slip in one edition would keep the game from starting properly, while builds without edition data would look fine.

The second half is durations. OnValidate clamps all three values to MIN_DURATION and MAX_DURATION, and Reset clamps its defaults as well, but the setters themselves store whatever they are given. The edition path writes SplashFadeDuration and SplashShowDuration straight through those setters. An edition with a show duration of 25 therefore gets an idle time of 25 seconds, although the panel's own maximum is 10. A fade of -1 is stored as -1 in both the show and hide durations.

I could clamp at the three edition assignments and leave the rest alone. That repeats the same expression in a third place, and the next writer of a duration could forget it just as this one did. Putting the limit in the setters makes it a property of the value, whoever writes it. A small static ClampDuration keeps the rule in one spot, so the three setters cannot drift apart.

With the setters doing the work, OnValidate only has to pass the raw fields through them: assigning m_splashHideDuration to SplashHideDuration reads the inspector value and stores it back within limits. Reset can assign 0.5, 1 and 0.5 directly. Those numbers already lie between 0 and 10, so the defaults come out exactly as they do today. An inspector value of 12 still becomes 10 on validation, and one of -3 still becomes 0.

For the images, the obvious repair is to loop to the smaller of the two counts. That needs the size of SplashImages, and whether it is an array or a list decides between Length and Count. I would rather not tie this panel to that choice. Enumerating the images with foreach works for either, needs no count, and turns the loop around so that the images drive it. It can then never ask for an image that does not exist.

Turning the loop around creates the opposite hazard: an edition with more images than splashes would run off the end of splashArray. So the loop keeps its own index and breaks as soon as that index reaches splashCount. With four images and three splashes, the first three are assigned and the fourth is ignored, which is what the current bound of splashCount already gives. Showing surplus images would mean new splash objects, and that is a different feature.

What should happen to a splash that gets no image? One option is to leave it out of the sequence, but the existing rule points the other way. According to the present comment, a null sprite leaves its splash unchanged, so the panel already has an answer for an edition that offers nothing for a given slot. A missing entry at the end of the collection means the same as a null entry, and treating the two alike keeps the behaviour easy to predict.

Back to the examples under the new lines. With three splashes and two images, the first two splashes get their sprites, the enumeration ends, and the routine goes on to unload the files. The third splash keeps its own picture. The outer count is taken from the splash array and not from the images, so that third splash is still included. With a show duration of 25 the idle time becomes 10, and a fade of -1 gives 0 for both fades. An ordinary edition with a fade of 0.8 and a show duration of 2 gets exactly those numbers.

An edition with no images at all is the extreme case. If the collection is empty, the loop body never executes, every splash stays as it is, and only the edition's durations take effect. I am not adding handling for a missing collection, since that would be a broken data object and not a mismatch in content. It is also worth checking that SetSplash really ignores null, because I keep relying on the existing comment for that.

One effect is deliberate and should be known to whoever maintains the editions: any edition that currently asks for more than 10 seconds will now be shortened. I consider that right, because MAX_DURATION is a public constant of the panel and a limit that only the inspector respects is misleading. The existing edition data still has to be checked for such values before this goes out, in case somebody relies on a long splash.

Tests should pin down the counts first: fewer images than splashes, equally many, more, and none. In each case the routine should run to its end, the unload should be reached, and only splashes with a non-null image should change. For durations, values of -1, 0, 10 and 25 from an edition should store 0, 0, 10 and 10, and Reset should still give 0.5, 1 and 0.5. Edition data is reached through the static Editions.Edition, so this probably needs a play mode test with prepared edition data.

@@ -97,7 +97,7 @@
 
 			set
 			{
-				m_splashHideDuration = value;
+				m_splashHideDuration = ClampDuration(value);
 			}
 		}
 
@@ -110,7 +110,7 @@
 
 			set
 			{
-				m_splashIdleDuration = value;
+				m_splashIdleDuration = ClampDuration(value);
 			}
 		}
 
@@ -123,7 +123,7 @@
 
 			set
 			{
-				m_splashShowDuration = value;
+				m_splashShowDuration = ClampDuration(value);
 			}
 		}
 
@@ -144,10 +144,11 @@
 		{
 			base.OnValidate();
 
-			// Inspector values are kept in 0 to 10 seconds.
-			SplashHideDuration = Mathf.Clamp(SplashHideDuration, MIN_DURATION, MAX_DURATION);
-			SplashIdleDuration = Mathf.Clamp(SplashIdleDuration, MIN_DURATION, MAX_DURATION);
-			SplashShowDuration = Mathf.Clamp(SplashShowDuration, MIN_DURATION, MAX_DURATION);
+			// The inspector writes the fields directly; passing them through the setters keeps
+			// them in 0 to 10 seconds.
+			SplashHideDuration = m_splashHideDuration;
+			SplashIdleDuration = m_splashIdleDuration;
+			SplashShowDuration = m_splashShowDuration;
 		}
 
 		protected override void Reset()
@@ -155,9 +156,9 @@
 			base.Reset();
 
 			// Defaults on reset: 0.5 s fade in, 1 s idle, 0.5 s fade out.
-			SplashHideDuration = Mathf.Clamp(0.5f, MIN_DURATION, MAX_DURATION);
-			SplashIdleDuration = Mathf.Clamp(1f, MIN_DURATION, MAX_DURATION);
-			SplashShowDuration = Mathf.Clamp(0.5f, MIN_DURATION, MAX_DURATION);
+			SplashHideDuration = 0.5f;
+			SplashIdleDuration = 1f;
+			SplashShowDuration = 0.5f;
 		}
 
 		private void Start()
@@ -168,6 +169,17 @@
 		#endregion
 
 		#region Other
+
+		/// <summary>
+		/// Ограничить длительность фазы допустимыми значениями.
+		/// </summary>
+		/// <param name="_duration">Исходная длительность.</param>
+		/// <returns>Длительность от MIN_DURATION до MAX_DURATION.</returns>
+		private static float ClampDuration(float _duration)
+		{
+			// Used by every duration setter, so inspector and edition values share the limits.
+			return Mathf.Clamp(_duration, MIN_DURATION, MAX_DURATION);
+		}
 
 		/// <summary>
 		/// Подпрограмма обработки одной заставки.
@@ -219,7 +231,7 @@
 		{
 			var splashArray = SplashArray;
 			// The count is taken before edition data loads; edition data only replaces sprites,
-			// not the array.
+			// not the array, so a splash without an edition image is still counted.
 			var splashCount = SplashArray.Length;
 			yield return DoSetEditionSplashData();
 
@@ -291,6 +303,7 @@
 
 		/// <summary>
 		/// Установить данные выбранной редакции.
+		/// Заставки, для которых в редакции нет изображения, остаются без изменений.
 		/// </summary>
 		/// <returns>Сопрограмма, устанавливающая данные редакции приложения.</returns>
 		private IEnumerator DoSetEditionSplashData()
@@ -300,6 +313,7 @@
 				var editionData = Editions.Edition.Data;
 				yield return editionData.LoadSplashImageFiles();
 
+				// The setters bring edition values outside the allowed range back into it.
 				SplashHideDuration = editionData.SplashFadeDuration;
 				// Fade in and fade out share one edition duration; the edition's show duration
 				// becomes the idle time.
@@ -308,13 +322,21 @@
 
 				var splashArray = SplashArray;
 				var splashCount = SplashArray.Length;
-				for (var i = 0; i < splashCount; i++)
+				var index = 0;
+				// The images drive the loop, since the edition may supply fewer of them than there
+				// are splashes; the remaining splashes keep their own image.
+				foreach (var sprite in editionData.SplashImages)
 				{
-					var splash = splashArray[i];
-					// Assumes the edition supplies at least as many images as there are splashes;
-					// a null sprite leaves that splash unchanged.
-					var sprite = editionData.SplashImages[i];
+					if (index >= splashCount)
+					{
+						// Images beyond the last splash have nowhere to be shown.
+						break;
+					}
+
+					var splash = splashArray[index];
+					// A null sprite leaves that splash unchanged.
 					splash.SetSplash(sprite);
+					index++;
 				}
 
 				// Sprites are assigned before the files are unloaded.
